The XeLaTeX save test checks that each exported piece is present, but not that the regions come out in worksheet order, nor that the area image is written at its own size. It also leaves the loaded picture open before the temporary folder is deleted. The test should pin down order and both image sizes.

The save test builds six regions and asserts on the written text almost entirely with Assert.Contains. That proves each fragment exists somewhere in the output, but an exporter that wrote the regions in any order would still pass. For a document export the order is the point: the formatted text, then "plain", then the definition, the evaluation and the picture. When PrintAreas is set, the area image comes last. For the area, the test only checks that "{sheet/5.png}" appears and that 5.png exists. It never opens that file, so a wrong or empty image would pass, while the picture is checked against new Size(8, 6).

I want to compare positions, not write one large Contains over the whole body. The text between regions (the "%%%" separators, equation environments, line breaks) is already pinned piece by piece, and a single huge literal would be brittle. Instead I take ordinal IndexOf values for a distinctive fragment of each region, "a\_b", "\nplain\newline", "x \defeq 2", "y = 3" and "{sheet/4.png}". I then assert that the first is found and that each comes before the next. When printAreas is true I also assert that the picture's position is before "{sheet/5.png}", and I open 5.png and expect new Size(5, 4), the size of the Bitmap given to the area region.

Image.FromFile probably keeps the file locked until the image is disposed. The current line discards the image without disposing it, and Directory.Delete(folder, true) then runs on the same folder. So I wrap both image reads in using blocks. Each image gets its own name, so the two scopes do not clash.

For the false case nothing new is asserted about the area beyond what already stands: no 5.png reference and no file. For the true case, output that wrote the area before the picture now fails, where today it passes. Output with the regions in worksheet order and a 5 by 4 area image passes as before. The fragments I search for come from the worksheet content itself, so they are unlikely to turn up in the preamble first.

@@ -89,11 +89,30 @@
             Assert.Contains("\n%%%\nplain\\newline\n%%%\n", tex);
             Assert.Contains("\\begin{equation*}\n\\boxed{\nx \\defeq 2\n}\n\\end{equation*}", tex);
             Assert.Contains("\\begin{equation*}\ny = 3\n\\end{equation*}", tex);
+            // The regions are expected in worksheet order, whatever lies between them.
+            int text = tex.IndexOf("a\\_b", StringComparison.Ordinal);
+            int plain = tex.IndexOf("\nplain\\newline", StringComparison.Ordinal);
+            int definition = tex.IndexOf("x \\defeq 2", StringComparison.Ordinal);
+            int evaluation = tex.IndexOf("y = 3", StringComparison.Ordinal);
+            int picture = tex.IndexOf("{sheet/4.png}", StringComparison.Ordinal);
+            Assert.True(0 <= text && text < plain && plain < definition && definition < evaluation && evaluation < picture);
             Assert.Contains("\\includegraphics[max width=\\textwidth]{sheet/4.png}", tex);
-            Assert.Equal(new Size(8, 6), Image.FromFile(Path.Combine(folder, "sheet", "4.png")).Size);
-            // The area image is only expected in the file and the folder when PrintAreas is set.
+            using (Image pictureImage = Image.FromFile(Path.Combine(folder, "sheet", "4.png")))
+            {
+                Assert.Equal(new Size(8, 6), pictureImage.Size);
+            }
+            // The area image is only expected in the file and the folder when PrintAreas is set,
+            // after the picture and at its own size.
             Assert.Equal(printAreas, tex.Contains("{sheet/5.png}"));
             Assert.Equal(printAreas, File.Exists(Path.Combine(folder, "sheet", "5.png")));
+            if (printAreas)
+            {
+                Assert.True(picture < tex.IndexOf("{sheet/5.png}", StringComparison.Ordinal));
+                using (Image areaImage = Image.FromFile(Path.Combine(folder, "sheet", "5.png")))
+                {
+                    Assert.Equal(new Size(5, 4), areaImage.Size);
+                }
+            }
             Assert.EndsWith("\\end{document}\n", tex);
             Directory.Delete(folder, true);
         }
